Every landing plays the same squash. A piece that drops one row and a piece that falls the full height of the board both squash at the fixed 0.1 amplitude. So does a piece re-targeted to a row it has already reached, which lands almost at rest. Long cascades therefore look no heavier than short shuffles.

The landing squash should follow how hard the piece hits its cell, up to a ceiling. The fixed squash should stay available for anyone who prefers it. Swaps keep ending without a bounce.

When a falling item reaches its destination row, Process snaps it onto the cell, sets m_nState to 1 and zeroes m_fTimeBound. The bounce branch then runs one sine cycle over 0.3 s. The swing is Mathf.Sin(6.283191f * (m_fTimeBound / 0.3f)) * m_fBound, and x stretches while y squashes. The amplitude is always m_fBound, which defaults to 0.1. Nothing about the fall feeds into it. m_fMaxBound is declared right beside m_fBound with the same 0.1, but the squash never consults it. That looks like a cap that was meant for a variable amplitude and never got one.

The natural input is m_fV. The falling branch grows it by m_fA each second, and it is still holding the impact speed at the moment the snap happens. The idle branch zeroes it later, so it has to be read at the snap and not in the bounce. I will store the chosen amplitude in a private m_fCurBound when the item lands. The bounce branch will multiply by that instead of m_fBound. The sine, the 0.3 s window and the late damping after 0.125 s all stay as they are. Only the height of the curve changes.

For the mapping I keep m_fBound meaningful rather than replacing it. It becomes the amplitude at a reference speed, held in a new public m_fBoundRefSpeed of 10 rows per second. The amplitude scales linearly with speed and is clamped to m_fMaxBound. Linear is the simplest curve that makes a faster piece squash more. It also leaves both existing fields with clear jobs: m_fBound sets the slope and m_fMaxBound sets the ceiling. Other curves are possible, such as one driven by the distance fallen. But that would need the start row, which the item does not keep once a fall begins. Speed is already there.

Two examples show the difference. An item that lands with m_fV at 5 swings at 0.1 today. With the new lines it gets 0.1 × 5 / 10 = 0.05. An item that lands with m_fV at 15 also swings at 0.1 today. The new formula gives 0.15, which the clamp brings down to m_fMaxBound, so 0.1 again. The hardest landings therefore look exactly as they do now, and only softer ones shrink.

There is also a gentle case. SetUpDes sets m_nState to 0 even when the item's m_fPosY is already at or past the new nDesY. The next Process then adds a single step of acceleration and snaps immediately, so m_fV is about m_fA times one frame. Today that near-stationary piece still gets the full 0.1 squash. Under the new mapping it gets a few thousandths, which is what a piece that barely moved should show.

A fixed squash may still be wanted, so I add a public m_bBoundByImpact that defaults to true. With it false, the helper returns m_fBound unchanged and unclamped. That reproduces today's behaviour exactly, including for anyone who set m_fBound above m_fMaxBound. With it true, the clamp applies, and a larger m_fBound would be capped by m_fMaxBound. The field comments will say so.

I put the mapping in a small private method called at the snap rather than inlining it there. The snap block is already doing positional bookkeeping, and the method gives the guards one obvious home. A non-positive m_fBoundRefSpeed would divide by zero, so in that case I return the full m_fBound held to m_fMaxBound. A non-positive speed returns 0, because an item that is not moving downward has nothing to absorb. m_fV is a public field and could be set negative from outside. In that case the swing becomes zero, so the scale stays at the plain facing size for the 0.3 s.

m_fCurBound starts at 0.1, the same as the m_fBound default. If m_nState ever becomes 1 by a path other than the snap, the first squash still looks like today's. Swaps go from state -1 straight to 2 and never pass through the snap, so they are unaffected, as the comment there already says. The m_fTimeBound comment about the 0.3 s window remains true.

The existing play test waits for any piece in state 1 whose localScale.y dips below 0.67. With m_fScaleAdjust at 0.68, that needs a swing above roughly 0.015. A piece starting from rest and falling one row under m_fA of 20 probably lands at around 6 rows per second. That gives an amplitude near 0.06 and a lowest y scale near 0.64, and longer drops reach the full 0.1. The test should keep passing. A row that only re-targets in place would no longer satisfy it, but freshly spawned pieces always fall at least one row from above the board.

A new test should pin down the mapping itself. Give one item a short drop and another a long drop, then compare the deepest y scale each reaches during state 1: the long drop must squash at least as deeply. Also drive an item to land with m_fV well above m_fBoundRefSpeed and check that its y scale never goes below (1 - m_fMaxBound) × m_fScaleAdjust. A third case sets m_bBoundByImpact to false and expects the fixed 0.1 squash regardless of drop length.

The class header promises that state 1 plays a landing squash. I will extend that sentence to say the squash follows the impact speed. I will also extend the comment above the sine to say the amplitude is the one chosen at landing, so neither comment goes stale. The comment about the damped tail still holds, because it only names the multiplier, and its example swing of -0.087 is stated as a value that has already been computed.

No caller changes. M3Table keeps constructing items, calling SetUpDes and SetUpMove, setting m_fV to 0 and calling Process as before. M3GameObjectMoveout still receives m_fV and m_fA from ClearItem. The only visible difference is the depth of the landing squash.

@@ -1,7 +1,8 @@
 /*
  * One piece on the match board, holding its grid destination, its sprite GameObject and a small
  * state machine that Process advances each step. State -1 slides linearly to a swapped cell, 0
- * falls under gravity along a per-row column path, 1 plays a landing squash, and 2 idles with an
+ * falls under gravity along a per-row column path, 1 plays a landing squash whose depth follows
+ * the speed of impact unless m_bBoundByImpact is off, and 2 idles with an
  * occasional breath and turn. Changing the type through the base property reloads the sprite
  * prefab. ClearItem attacks adjacent obstacles, fires any power, hands the sprite to
  * M3GameObjectMoveout for its exit, spawns a clear effect and returns the score earned.
@@ -39,8 +40,29 @@
 
     public int      m_nPriority = 0;    // priority for swapping
 
+    /// <summary>
+    /// Upper limit for the landing squash amplitude when it follows the impact speed.
+    /// </summary>
     public float    m_fMaxBound = 0.1f;
+    /// <summary>
+    /// Landing squash amplitude. With m_bBoundByImpact it is the amplitude at m_fBoundRefSpeed,
+    /// scaled linearly with the landing speed and held to m_fMaxBound; without it every landing
+    /// uses this value as is.
+    /// </summary>
     public float    m_fBound = 0.1f;
+    /// <summary>
+    /// When true, the landing squash follows the falling speed at landing; when false every
+    /// landing plays m_fBound.
+    /// </summary>
+    public bool     m_bBoundByImpact = true;
+    /// <summary>
+    /// Landing speed, in grid rows per second, that gives exactly m_fBound.
+    /// </summary>
+    public float    m_fBoundRefSpeed = 10.0f;
+    /// <summary>
+    /// Amplitude of the squash in progress, chosen when the item lands.
+    /// </summary>
+    private float   m_fCurBound = 0.1f;
     /// <summary>
     /// Starts above the 0.3 s bounce window; landing resets it to 0.
     /// </summary>
@@ -354,6 +376,29 @@
         }
     }
 
+    /// <summary>
+    /// Squash amplitude for a landing at fSpeed rows per second. Slow landings, such as a piece
+    /// re-targeted to a row it has already reached, barely squash, and hard landings are held
+    /// to m_fMaxBound.
+    /// </summary>
+    private float GetBoundForImpact(float fSpeed)
+    {
+        if (!m_bBoundByImpact)
+            return m_fBound;
+
+        if (m_fBoundRefSpeed <= 0)
+            return Mathf.Min(m_fBound, m_fMaxBound);
+
+        if (fSpeed <= 0)
+            return 0;
+
+        float fBound = m_fBound * fSpeed / m_fBoundRefSpeed;
+        if (fBound > m_fMaxBound)
+            fBound = m_fMaxBound;
+
+        return fBound;
+    }
+
     public void Process(float fElapsedTime)
     {
         m_fTime += fElapsedTime;
@@ -400,6 +445,9 @@
                 m_fPosY = nDesY;
                 m_nState = 1;
                 m_fTimeBound = 0;
+                // The squash depth comes from the speed the item hits its cell with; it is read
+                // here because the idle state clears m_fV.
+                m_fCurBound = GetBoundForImpact(m_fV);
             }
         }
 
@@ -458,8 +506,9 @@
 
             if (m_fTimeBound < 0.3f)
             {
-                // One sine cycle over 0.3 s: x stretches while y squashes, then the reverse.
-                float fCostSwing = Mathf.Sin(6.283191f * (m_fTimeBound / 0.3f)) * m_fBound;
+                // One sine cycle over 0.3 s: x stretches while y squashes, then the reverse, with
+                // the amplitude chosen at landing.
+                float fCostSwing = Mathf.Sin(6.283191f * (m_fTimeBound / 0.3f)) * m_fCurBound;
                 // After 0.125 s the swing is multiplied by (t - 0.125) / 0.125, which is 0 at
                 // 0.125 s and 1.4 at 0.3 s; at t = 0.2 a swing of -0.087 becomes -0.052.
                 if (m_fTimeBound > 0.125f)
